When two non-header nodes are ordered in the diff tree, the comparator decides which meta element gives each node its sort rank by walking through four separate branches. Each branch repeats the same rank lookups, and several null checks repeat what the branch condition has already settled. The rule behind them is short and the same for both nodes, but a reader has to compare all four cases to find it, and any later change would have to be made in each one. State the rule once and apply it to both nodes. The resulting sort order must stay exactly as it is.

The part of `compare` that ranks two non-header nodes starts with `rank1` and `rank2` at 0 and then picks one of four branches, depending on whether `metaElement` and `metaElement3` are null. These are the first elements of the two nodes, and `metaElement2` and `metaElement4` are the second ones. Every branch contains two guarded calls to `DiffElement.getDiffElement(...).getSortRank()`, so the same lookup is written eight times with only the argument changing.

Laying the branches side by side shows that the two nodes never influence each other. `rank1` comes from `metaElement` whenever that is not null and from `metaElement2` otherwise, whatever the second node holds. `rank2` follows the same rule with `metaElement3` and `metaElement4`. The four cases are simply the product of two independent two-way choices. That is the cause of the duplication: a decision about one node is written as a decision about the pair.

The branches also hide this behind checks that cannot fail. In the first one, both elements are already known to be non-null, yet each is tested again before its lookup. The second repeats the test on `metaElement3` and the third the test on `metaElement`. Only the guards on `metaElement2` and `metaElement4` do real work, because a node may have neither element, and then its rank has to stay 0. A reader has to sort the meaningful guards from the idle ones before trusting the code.

I want a small private static method, `rankOf`, that takes a node's first and second element, picks the first one that is present, and returns its sort rank, or 0 when both are null. `compare` then calls it once per node. Dropping only the redundant checks would be a smaller step, but it would keep four branches and leave the pairwise shape, which is the actual problem. Choosing the elements inline would also work, though the null guard and the lookup would still be written twice.

Take a first node with no first element and a second element of rank 5, against a second node whose first element has rank 3. Today the second branch applies, giving `rank1` 5 and `rank2` 3, so `result` is 2. With the new method, `rankOf(null, second)` falls back to the second element and returns 5, and the other call returns 3. The difference is again 2, and the first node still sorts later.

The edge case worth checking is a node with nothing to rank. Let the first node have a first element of rank 3 and a second of rank 7, and let the other node have neither. Today the third branch sets `rank1` to 3, ignores the 7, and leaves `rank2` at 0 because `metaElement4` is null, so `result` is 3. The new calls return 3 and 0, which gives the same 3. When neither node has any element, both ranks are 0 before and after, and the comparison still moves on to the tie-break.

The lookups also keep their order and number: the first node is ranked before the second, and `getDiffElement` is called at most once for each and never with null. Callers construct the comparator without arguments and hand it to `sortTree`, so nothing changes for them. The description at the top says only that the rank belongs to one of the meta elements. Since the rule can now be put in a single sentence, I want that text to say which element counts, and the comment on the fallback to sit with the method that implements it.

A test should pin down all four combinations of present and missing first elements, using different ranks for the first and second element so that a wrong choice shows up in the sign. It should add a node with neither element, to fix the rank of 0, and swap the arguments in each case to confirm that the sign reverses. Two nodes of equal rank but different context would confirm that the tie-break is still reached.

@@ -1,7 +1,8 @@
 /*
  * Orders DiffUITreeNode objects for display. Non-header nodes sort before header nodes, and header
  * nodes are ordered among themselves by their toString text. Non-header nodes are ordered by the
- * sort rank that DiffElement assigns to one of their meta elements, with ties broken by the
+ * sort rank that DiffElement assigns to their first meta element, or to their second one when the
+ * first is missing, with ties broken by the
  * context string. Every other member forwards to the standard Comparator default methods with this
  * comparator as the base.
  */
@@ -109,60 +110,8 @@
 			MetaElement metaElement2 = diffUITreeNode.getDiffResultTreeNode().getMetaElement2();
 			MetaElement metaElement3 = diffUITreeNode2.getDiffResultTreeNode().getMetaElement1();
 			MetaElement metaElement4 = diffUITreeNode2.getDiffResultTreeNode().getMetaElement2();
-			// A rank stays 0 when the element chosen for it is null.
-			int rank1 = 0;
-			int rank2 = 0;
-			// Normally the first node's first element is ranked against the second node's first
-			// element. When exactly one node lacks a first element, that node's second element is
-			// used instead. When both lack one, each node's second element is used.
-			if (metaElement != null && metaElement3 != null)
-			{
-				if (metaElement != null)
-				{
-					rank1 = DiffElement.getDiffElement(metaElement).getSortRank();
-				}
-
-				if (metaElement3 != null)
-				{
-					rank2 = DiffElement.getDiffElement(metaElement3).getSortRank();
-				}
-			}
-			else if (metaElement == null && metaElement3 != null)
-			{
-				if (metaElement2 != null)
-				{
-					rank1 = DiffElement.getDiffElement(metaElement2).getSortRank();
-				}
-
-				if (metaElement3 != null)
-				{
-					rank2 = DiffElement.getDiffElement(metaElement3).getSortRank();
-				}
-			}
-			else if (metaElement != null && metaElement3 == null)
-			{
-				if (metaElement != null)
-				{
-					rank1 = DiffElement.getDiffElement(metaElement).getSortRank();
-				}
-
-				if (metaElement4 != null)
-				{
-					rank2 = DiffElement.getDiffElement(metaElement4).getSortRank();
-				}
-			}
-			else if (metaElement == null && metaElement3 == null)
-			{
-				if (metaElement2 != null)
-				{
-					rank1 = DiffElement.getDiffElement(metaElement2).getSortRank();
-				}
-
-				if (metaElement4 != null)
-				{
-					rank2 = DiffElement.getDiffElement(metaElement4).getSortRank();
-				}
-			}
+			int rank1 = rankOf(metaElement, metaElement2);
+			int rank2 = rankOf(metaElement3, metaElement4);
 			// For example, ranks 3 and 5 give -2, so the first node sorts earlier. Equal ranks
 			// fall through to the context comparison.
 			int result = rank1 - rank2;
@@ -174,6 +123,16 @@
 				result = global::java.lang.String.instancehelper_compareTo(context, context2);
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Returns the sort rank of a node's first element, or of its second element when the first
+		/// is null. The rank is 0 when both are null.
+		/// </summary>
+		private static int rankOf(MetaElement first, MetaElement second)
+		{
+			MetaElement ranked = first ?? second;
+			return ranked != null ? DiffElement.getDiffElement(ranked).getSortRank() : 0;
 		}
 
 		[HideFromJava(HideFromJavaFlags.Reflection | HideFromJavaFlags.StackWalk | HideFromJavaFlags.StackTrace)]
